The parachute and re-entry sections of the debug scenario menu only list benches that fall into a fixed set of groups. A parachute bench at a scale other than 1:1, 1:10 or 1:20, or a re-entry bench with a group name the menu does not know, is silently left out, and nobody is told. The star system section already shows groups it does not recognise. Parachute and re-entry benches should behave the same way: the known groups keep their order and texts, and any other group follows them, so a new bench is always reachable from the menu.

The debug menu builds its categories from bench lists, and the builders disagree about what happens to a bench they do not expect. The parachute builder loops over the literal denominators 1, 10 and 20, and its own comment admits that any other value lands in no group. The re-entry builder loops over four literal names and carries a similar remark. The star system builder instead gathers the group names from the benches themselves, so nothing there can go missing.

The cause is that the literal arrays do two jobs at once. They fix the display order, which is worth having, and they also decide which benches exist as far as the menu is concerned, which is accidental. Whoever adds a bench with a new group has to know to come here as well, and the only symptom of forgetting is an absence. I want the arrays to keep the first job and lose the second.

The star system approach cannot simply be copied, because pure first-seen order could reshuffle the parachute and re-entry groups whenever the bench lists are not already in the menu's order. A single catch-all group for leftovers is the other obvious choice, but it throws away the group name or scale the bench already carries. So I take the known groups first, in their present order, and then every other group in the order the benches introduce it. That rule lives in one small generic helper, `OrderedBenchGroups`, which works for both the integer denominators and the string names. Star systems are the same rule with no known groups, so that builder uses the helper too and still gets plain first-seen order.

For parachutes, suppose the benches have denominators 10, 1, 5, 20 and 5. The present loop visits 1, 10 and 20, and both benches at 5 are dropped. With the new loop the sequence is 1, 10, 20, 5: the known scales stay where they are, and 5 appears once although two benches share it. The denominator is already compared with an int loop variable, so a list of int fits it. What a scale that is not a whole ratio reports there still has to be checked, since it would now get a group of its own.

For re-entry, take a bench whose `Group` is "Lifting bodies". Today the loop runs through "Small craft", "Heavy rocket", "Planet palettes" and "Moving parts", the equality test never matches, and the bench vanishes. Afterwards the loop has a fifth pass, which collects that bench under the title "LIFTING BODIES". Heatshields are still added after the loop, so they remain the last child.

The summaries need attention as well. "Small craft" currently has no case and falls through to the default text about upper, peak and late entry. Left alone, that text would also describe every unknown group, which would be misleading. I give "Small craft" its own case with exactly the same wording and make the default a neutral sentence.

A blank group is the one input that could turn this into a regression. A re-entry bench with a null `Group` is merely skipped today, but once null is a group like any other, calling `ToUpperInvariant` on it would throw while the menu is being built. I title such a category "OTHER", which also avoids an untitled row for an empty string. Null and an empty string would count as two groups, and I accept that. Known groups without any benches keep appearing as they do now, because the known list is always included in full.

A test should pin the order and the completeness: known groups first in their fixed order, unknown ones afterwards in first-seen order without duplicates, and every re-entry and parachute bench present in exactly one child category. It should also check that "Small craft" keeps its summary and that a null group yields "OTHER" rather than an exception. If a bench was kept out of the menu on purpose by giving it an odd group, it will now show up, so the two lists are worth a look beforehand. The builders' names and return types stay the same, so the scenario list that calls `ReentryCategory()` and `ParachuteCategory()` needs no change.

@@ -139,10 +139,12 @@
     // Parachute lab scenarios, grouped by model scale.
     private static DebugScenarioCategory ParachuteCategory()
     {
-        // Builds one child category for each of the scale denominators 1, 10 and 20, in that
-        // order. A bench whose Scale.IntegerDenominator is some other value lands in no group.
+        // Builds one child category for each scale denominator. 1, 10 and 20 come first, in that
+        // order. Any other Scale.IntegerDenominator in the bench list gets its own group after
+        // them.
         var groups = new List<DebugScenarioCategory>();
-        foreach (int scaleDenominator in new[] { 1, 10, 20 })
+        foreach (int scaleDenominator in OrderedBenchGroups(new[] { 1, 10, 20 },
+            DebugScenarios.ParachuteBenches.Select(bench => bench.Scale.IntegerDenominator)))
         {
             var entries = new List<DebugScenarioEntry>();
             foreach (var bench in DebugScenarios.ParachuteBenches)
@@ -170,11 +172,11 @@
     private static DebugScenarioCategory[] StarSystemCategories()
     {
         var categories = new List<DebugScenarioCategory>();
-        // Group names are gathered in first-seen order so that the categories follow catalog
-        // order. A group name appears once even when many benches share it.
-        var groups = new List<string>();
-        foreach (var bench in DebugScenarios.StarSystemBenches)
-            if (!groups.Contains(bench.Group)) groups.Add(bench.Group);
+        // No group is known up front here, so the names come in first-seen order and the
+        // categories follow catalog order. A group name appears once even when many benches share
+        // it.
+        var groups = OrderedBenchGroups(Array.Empty<string>(),
+            DebugScenarios.StarSystemBenches.Select(bench => bench.Group));
         foreach (var group in groups)
         {
             var entries = new List<DebugScenarioEntry>();
@@ -203,25 +205,30 @@
     private static DebugScenarioCategory ReentryCategory()
     {
         var children = new List<DebugScenarioCategory>();
-        // The group order is fixed by this array. A re-entry bench whose Group matches none of
-        // these four names is not listed.
-        foreach (string group in new[] { "Small craft", "Heavy rocket", "Planet palettes", "Moving parts" })
+        // The four known groups come first, in the order of this array. A re-entry bench whose
+        // Group is some other name brings its own category after them.
+        string[] knownGroups = { "Small craft", "Heavy rocket", "Planet palettes", "Moving parts" };
+        foreach (string group in OrderedBenchGroups(knownGroups,
+            DebugScenarios.ReentryBenches.Select(bench => bench.Group)))
         {
             var entries = new List<DebugScenarioEntry>();
             foreach (var bench in DebugScenarios.ReentryBenches)
                 if (bench.Group == group)
                     entries.Add(new DebugScenarioEntry(bench.MenuLabel, bench.Build, null));
-            // "Small craft" has no case of its own, so it takes the default summary.
+            // Groups outside the four known names take the default summary.
             string summary = group switch
             {
+                "Small craft" => "Upper, peak, and late entry, a fast ascent, and compact solar systems.",
                 "Heavy rocket" => "A connected core and twin boosters: attitudes, heating levels, tumbling, and separation.",
                 "Planet palettes" => "The same rotating craft in eight atmospheric compositions.",
                 "Moving parts" => "Heat and scorch attachment during gimbal, joint, and deployable motion.",
-                _ => "Upper, peak, and late entry, a fast ascent, and compact solar systems.",
+                _ => "Further atmospheric entry scenarios.",
             };
-            children.Add(new DebugScenarioCategory(group.ToUpperInvariant(), summary, entries.ToArray()));
-        }
-        // Heatshields are added after the four re-entry groups, so they appear as the last child.
+            // A bench with a blank Group is still listed, under a title of its own.
+            string title = string.IsNullOrWhiteSpace(group) ? "OTHER" : group.ToUpperInvariant();
+            children.Add(new DebugScenarioCategory(title, summary, entries.ToArray()));
+        }
+        // Heatshields are added after all the re-entry groups, so they appear as the last child.
         children.Add(HeatshieldCategory());
 
         // Two scenarios sit directly on the RE-ENTRY category, above its child groups.
@@ -247,6 +254,17 @@
             "HEATSHIELDS",
             "Capsule + shield stacks entering six target atmospheres: sizes, speeds, and entry angles for thermal tuning.",
             entries);
+    }
+
+    // Order in which bench groups are listed: the known ones in the order given, then every other
+    // group found on a bench, in first-seen order. A bench with a new group is therefore never
+    // left out of the menu.
+    private static List<T> OrderedBenchGroups<T>(IEnumerable<T> known, IEnumerable<T> found)
+    {
+        var groups = new List<T>(known);
+        foreach (T group in found)
+            if (!groups.Contains(group)) groups.Add(group);
+        return groups;
     }
 
     // ---------------------------------------------------------------- lifecycle
